The simple view of a controller operate control is only laid out properly when the control is exactly 539 or 540 pixels wide. At any other width the labels and standby button keep whatever fonts and positions they had, no divider appears, and the dashed separator never gets longer. Make the view work at other widths: anything narrower than 540 should get the small layout with its divider, and anything wider should get the large layout, with its right-hand items and separator following the right edge. Controls 539 or 540 wide must look exactly as now, and the step panels stay put.

The view picks its layout by comparing the control's width for equality with two constants, 539 and 540. RelayOut has a branch for each, and OnDraw draws the vertical divider only when the width equals WIDTH_NORMAL. Nothing catches the remaining widths. A control that is one pixel too narrow or one pixel too wide falls through both branches, so the PV label, the unit, the time and the standby button keep whatever state they already had. That may be a default state or the layout of an earlier width.

The two constants are adjacent integers, so there is no gap between them to argue about. Everything up to 539 can belong to the small layout and everything from 540 up to the large one. A single question, whether the width is greater than WIDTH_NORMAL, then decides for every control. I want that question in one place, because the painting and the placing both ask it, and they must agree or the divider would run through a large PV label.

For the large layout, merely accepting more widths would not be enough. The present numbers are absolute: the unit and time sit at x 350 and the standby button at 445, with a PV label 240 wide starting at 90. On a 640-pixel control those would all stay bunched to the left with a strip of unused space beside them. I therefore treat 540 as the reference width and take the surplus beyond it. The unit, time and standby button move right by the surplus, and the PV label grows by the same amount. Writing the positions as the old number plus the surplus also keeps the known layout readable in the code.

Proportional scaling is the other option, multiplying each coordinate by the width over 540. I decide against it. The fonts come from the theme in fixed sizes, so scaled gaps would not match the text, and integer rounding would make it harder to promise that 540 stays exact. With a surplus of zero, every sum at 540 is the old number.

Below 540 I leave the small layout's positions alone. Its standby button is at x 180, left of the divider at 268, so losing some pixels on the right does not disturb the upper part. The surplus is defined as zero there and never negative, so nothing gets pulled left. A control narrower than the divider's own position would still be clipped. Making a third layout for that seems beyond what is needed, and I do not attempt it.

The dashed separator needs more care than the labels. Today it copies a 530-pixel piece of the strip image to x 5, ending at 535. I cannot simply ask for a longer source rectangle, because the image is probably not much wider than the 530 pixels taken from it, and stretching the destination would distort the dashes. Repeating the strip keeps source and destination the same size in every piece. The last piece is cut to whatever length remains. The dash pattern may show a slight irregularity where one strip meets the next, which I accept over stretched dashes.

At 539 the separator already runs to 535, which leaves four pixels rather than five. Deriving its length from the control's width alone would shorten it by a pixel there. Using 535 plus the surplus avoids that: both existing widths get one 530-pixel piece, as now. Narrower controls also keep that single piece, which below a width of 535 runs past their right edge and is presumably clipped in painting, just as it is today.

Take a width of 640. Under the present lines neither comparison holds, so fonts and positions are untouched and the separator stops at 535. Under the new ones the surplus is 100: the PV label becomes 340 by 60 at x 90 and ends at 430, the unit and time go to 450, and the standby button goes to 545. The separator is drawn as a 530-pixel piece at 5 and a 100-pixel piece at 535, ending at 635. Now take 500. Today that also matches nothing and has no divider; afterwards it gets the small fonts, the small positions and the divider at 268.

The step-panel positions set at the end of RelayOut are static on StepComponent and shared across views. Making them depend on width would let the last control laid out decide for all the others, so I leave them as they are. The view is constructed from the controller control alone, and the constructor does not change, so its creation is unaffected. What still has to be checked is that RelayOut is called and the control repainted after a resize; probably both happen, but this class only reacts when asked.

A test should pin the two existing widths first: at 539 and 540 all positions, sizes and fonts equal today's values, with the divider only at 539. Then it should cover 538 and 541 as the nearest neighbours. At 541 the unit is at 351, the standby button at 446 and the PV label is 241 wide, and the separator gains a one-pixel second piece. A width of 1070 is worth including too, because the surplus is then exactly 530 and the loop must draw two full strips and no empty third. Going from 640 back to 539 should restore the small layout completely.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints the single-panel simple view of a controller operate control. RelayOut
- * places the labels and standby button using one of two fixed layouts, picked by the control's
- * exact width, and sets the step-panel positions. OnDraw adds a vertical divider in the narrower
- * layout and a dashed separator at y 120.
+ * places the labels and standby button in a compact layout below 540 pixels and in a wide layout
+ * from 540 up, whose right-hand items follow the control's right edge, and sets the step-panel
+ * positions. OnDraw adds a vertical divider in the compact layout and a dashed separator at
+ * y 120 that grows with the wide one.
  */
 using ALVENEX.Resources;
 using ALVENEX.Windows.Forms;
@@ -13,11 +14,24 @@
     internal class ucSimpleControllerOperateView : ucControllerOperateView
     {
         /// <summary>
-        /// The two layout widths differ by one pixel and are compared with ==, so any other width
-        /// keeps the labels' current fonts and positions and draws no divider.
+        /// WIDTH_NORMAL is the largest width that gets the compact layout. WIDTH_MAX is the
+        /// smallest that gets the wide one, and the width its coordinates are written for.
         /// </summary>
         protected const int WIDTH_NORMAL = 539;
         protected const int WIDTH_MAX = 540;
+
+        private bool IsWideLayout
+        {
+            get { return this.ControllerControl.Width > WIDTH_NORMAL; }
+        }
+
+        /// <summary>
+        /// Pixels the control has beyond WIDTH_MAX; 0 in the compact layout, never negative.
+        /// </summary>
+        private int ExtraWidth
+        {
+            get { return this.IsWideLayout ? this.ControllerControl.Width - WIDTH_MAX : 0; }
+        }
 
         public override int SubWndCount
         {
@@ -31,9 +45,9 @@
 
         public override void OnDraw(Graphics g)
         {
-            // The divider at x 268, from y 0 to 120, appears only in the 539-wide layout; the pen
+            // The divider at x 268, from y 0 to 120, appears only in the compact layout; the pen
             // is disposed right after drawing.
-            if (this.ControllerControl.Width == WIDTH_NORMAL)
+            if (!this.IsWideLayout)
             {
                 Pen pen = new Pen(this.ControllerControl.BorderColor, this.ControllerControl.BorderWidth);
                 GraphicsHelper.DrawVLine(g, pen, 268, 0, 120);
@@ -41,11 +55,17 @@
             }
 
             Image image = ImagesManager.DashLine;
-            // Source and destination rectangles are both 530 wide at the image's own height, so
-            // the dash strip runs from x 5 to 535 starting at y 120.
-            System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(5, 120, 530, image.Height);
-            System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(0, 0, 530, image.Height);
-            GraphicsHelper.DrawImage(g, image, destRect, srcRect, Alignment.MiddleLeft, null);
+            // Source and destination rectangles are always the same size, so the dashes keep their
+            // scale. One 530-pixel strip runs from x 5 to 535; a wider control repeats the strip
+            // and cuts the last piece to end 5 pixels before the right edge.
+            int right = 535 + this.ExtraWidth;
+            for (int x = 5; x < right; x += 530)
+            {
+                int length = System.Math.Min(530, right - x);
+                System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(x, 120, length, image.Height);
+                System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(0, 0, length, image.Height);
+                GraphicsHelper.DrawImage(g, image, destRect, srcRect, Alignment.MiddleLeft, null);
+            }
         }
 
         /// <summary>
@@ -56,13 +76,13 @@
             this.ControllerControl.Visible = true;
             this.ControllerControl.lblUnit.ForeColor = ThemesManager.Theme.HighlightTextClr;
 
-            int width = this.ControllerControl.Width;
+            int extra = this.ExtraWidth;
             this.ControllerControl.lblOptions.Location = new Point(5, 5);
             this.ControllerControl.lblSetPoint.Location = new Point(55, 5);
-            // Width 539 uses small fonts and keeps the PV label and standby button left of the
-            // divider; width 540 uses larger fonts and a 240×60 PV label spread across the
-            // control.
-            if (width == WIDTH_NORMAL)
+            // The compact layout uses small fonts and keeps the PV label and standby button left
+            // of the divider. The wide layout uses larger fonts; its PV label is 240×60 at width
+            // 540 and takes up any extra width, pushing the items on its right along.
+            if (!this.IsWideLayout)
             {
                 this.ControllerControl.lblPV.Font = ThemesManager.Theme.PVVerySmallFont;
                 this.ControllerControl.lblUnit.Font = ThemesManager.Theme.PVUnitMediumFont;
@@ -72,15 +92,15 @@
                 this.ControllerControl.lblTime.Location = new Point(130, 93);
                 this.ControllerControl.btnStandby.Location = new Point(180, 27);
             }
-            else if (width == WIDTH_MAX)
+            else
             {
                 this.ControllerControl.lblPV.Font = ThemesManager.Theme.PVMediumFont;
                 this.ControllerControl.lblUnit.Font = ThemesManager.Theme.PVUnitBigFont;
-                this.ControllerControl.lblPV.Size = new Size(240, 60);
+                this.ControllerControl.lblPV.Size = new Size(240 + extra, 60);
                 this.ControllerControl.lblPV.Location = new Point(90, 35);
-                this.ControllerControl.lblUnit.Location = new Point(350, 30);
-                this.ControllerControl.lblTime.Location = new Point(350, 93);
-                this.ControllerControl.btnStandby.Location = new Point(445, 27);
+                this.ControllerControl.lblUnit.Location = new Point(350 + extra, 30);
+                this.ControllerControl.lblTime.Location = new Point(350 + extra, 93);
+                this.ControllerControl.btnStandby.Location = new Point(445 + extra, 27);
             }
 
             // These positions are static on StepComponent, so they are shared across views and set
